Once a parse of the project has started, nothing can end it early. The worker goes through every gathered file, and until it has finished, a new start or a request to forget the recorded times is silently ignored. On a large project folder that is a long wait for a result nobody may want any more.

We want callers to be able to stop a running parse between two files. Subscribers should be told that it was cut short and how far it got. A later start should pick up the files that were not reached. Runs that nobody stops must behave as they do now.

The worker is a plain loop over the list that startParsing gathers. Nothing in the loop head looks at anything but the next file, so once the thread runs, the only way out is the end of the list. The parsing flag is set just before the thread starts and cleared as its last step, and totalUpdate returns without doing anything while the flag is set. A caller who wants a fresh parse halfway through therefore has to wait for the stale one to finish.

The need is for a cooperative stop. Aborting the thread is the blunt alternative, but it could interrupt the parser in the middle of a file or the dictionary in the middle of a write, and it would leave the parsing flag set unless more handling were added. The natural safe point is the top of the loop, before the next file is touched. The price is that a stop takes effect only after the file in progress is done, which I accept because the parser is called as one blocking step per file.

The order inside the loop makes this cheap to resume. The write time of a file goes into timestamps just before the file is parsed. If the stop is checked ahead of that, a file that was not reached keeps whatever was recorded for it earlier, or has no record at all. The next start then compares times as usual and parses it if it is new or changed, so I need no separate list of leftovers.

The same order sets a trap. If a stop arrives while a file is being parsed, it is tempting to drop that result. But its time is already recorded, so the next run would take the file as up to date and its symbols would not reach subscribers until it was written again. The result of the file in progress therefore still has to be delivered, and I put that beside the recording line, where somebody might later be tempted to add a second check.

Take three new headers, a.h, b.h and c.h, and a stop requested while a.h is being parsed. Today there is no such request, and the worker goes on through b.h and c.h before raising OnProjectParsed. With the change, a.h is finished and handed on, the check ahead of b.h sees the request, and the loop ends with a count of 1 out of 3. On the next start a.h is skipped if its write time has not moved, and b.h and c.h are parsed.

Subscribers need to tell a partial run from a whole one. Raising OnProjectParsed for both would be misleading, since it carries only a duration and says nothing about missing files. Changing its signature would break the class tree code, which subscribes with a one-argument lambda. So I add a separate event, OnParsingStopped, carrying the number of files handled and the number gathered. Each run that gets through its loop raises one of the two, never both.

Which one is raised must depend on whether the loop was really left early, not on whether a stop was requested. With the same three files, a stop that arrives while c.h is being parsed finds no further file to skip. The loop ends normally and the run is complete, so OnProjectParsed is right. A local variable set only where the loop breaks gives that answer, while testing the request flag after the loop would report a finished run as stopped. An empty file list falls out the same way.

The handled count goes up right after the check, before any work on the file. That way it includes files that turn out unchanged and files whose parse throws, and it reads as a position in the list. Counting only successful parses would make a run over mostly unchanged files look as though it had barely begun.

For a stopped run I clear parsing before raising the event, unlike the normal end, where it is cleared after OnProjectParsed. The likely reason to stop is to start over, and a handler that calls totalUpdate and startParsing should not be refused by the very run that has just ended. The worker then returns at once. If it fell through to the final assignment, it would clear the flag of the run its own handler had just started. The normal end keeps its order, so existing subscribers see no difference there.

That choice means a start can now come from the worker thread as well as from the caller's own. The early check in startParsing is separated from the point where the flag is set by all the file gathering, so two threads could both pass it. I check again under a lock right where the flag is set, and the loser returns without starting its thread. The early check stays, because it avoids a pointless folder scan in the ordinary case.

The lock also covers totalUpdate and the stop request. Without it, totalUpdate could see an idle state, lose the race to a start, and clear the dictionary while the new worker is using it. A late stop could likewise see the old run and then mark the new one. With the lock, a request is either made before the next start resets it or belongs to the new run. The worker never holds the lock while it calls a subscriber, so a handler that waits on another thread cannot block that thread inside these methods.

Both flags become volatile. The worker reads the request without taking the lock on each pass, and parsing is written by the worker and read elsewhere without the lock in the early check. A lock around every read would work too, but it would bring nothing more for two simple booleans that are each written whole.

The stop method returns whether a run was there to receive the request. False means nothing was running, and no stop event follows. True means only that the request was noted, because the run may already be past its last check. Waiting inside the method until the worker is done would give a firmer answer, but a subscriber may call it from the worker thread itself, and the worker would then wait for itself. The class tree code does not subscribe to the new event; whoever gives it a stop command will probably need to handle the partial case there too.

Tests should pin down the stop in the middle of a list, with its counts, the delivery of the file in progress and the resumption by the next start. They should also cover a stop during the last file, which must still give OnProjectParsed, a stop with nothing running, which must return false and not affect the next start, and a restart from inside the stop handler, after which a further start must be refused while the new run is active. Calling the stop from an OnFileParsed handler makes most of these repeatable, because the request is then made on the worker at a known file.

@@ -2,9 +2,11 @@
  * Parses the project's C++ files on a background thread and hands each result to subscribers.
  * startParsing gathers the project files plus every .h file under the project folder. A worker
  * thread then parses only files whose last write time differs from the one recorded for them,
- * raising OnFileParsed for each file and OnProjectParsed once at the end. The parsing flag blocks
- * a second start until the worker finishes, and totalUpdate clears the recorded times so the next
- * start parses everything.
+ * raising OnFileParsed for each file and OnProjectParsed once after the last one. The parsing flag
+ * blocks a second start until the worker finishes, and totalUpdate clears the recorded times so the
+ * next start parses everything.
+ * stopParsing ends a run between two files. Such a run raises OnParsingStopped in place of
+ * OnProjectParsed, and the files it did not reach are left for the next start.
  */
 using Elrevia.Together.OpenAPI3.IDECore.Project;
 using com.elrevia.cbuilder.parser;
@@ -20,10 +22,22 @@
     internal class ParserInterface
     {
         /// <summary>
-        /// Set on the calling thread just before the worker starts, and cleared by the worker as
-        /// its last step.
-        /// </summary>
-        private bool parsing;
+        /// Set on the calling thread just before the worker starts. The worker clears it as its
+        /// last step, or, when the run was stopped, just before it raises OnParsingStopped.
+        /// </summary>
+        private volatile bool parsing;
+
+        /// <summary>
+        /// Set by stopParsing and read by the worker before each file. Every start resets it, so
+        /// a request that came too late for one run does not reach the next.
+        /// </summary>
+        private volatile bool stopRequested;
+
+        /// <summary>
+        /// Held while a decision based on the parsing flag is carried out, so that no run can
+        /// start in between. It is never held while subscribers are called.
+        /// </summary>
+        private readonly Object runLock = new Object();
 
         /// <summary>
         /// Maps each lower-cased file path to its last write time in FileTime units, as recorded
@@ -33,15 +47,50 @@
 
         internal event ParserResultHandler OnFileParsed;
 
+        /// <summary>
+        /// Raised on the worker thread when a run went through all of its files. The argument is
+        /// the duration in FileTime units.
+        /// </summary>
         internal event Action<Int64> OnProjectParsed;
 
+        /// <summary>
+        /// Raised on the worker thread, in place of OnProjectParsed, when a run was stopped before
+        /// its last file. The arguments are the number of files handled, including unchanged and
+        /// failed ones, and the number of files gathered for the run.
+        /// The run is already over at this point, so a subscriber may call totalUpdate and
+        /// startParsing from here.
+        /// </summary>
+        internal event Action<Int32, Int32> OnParsingStopped;
+
         internal void totalUpdate()
         {
-            // While a worker is running, the cache is left alone because the worker reads and
-            // writes it.
-            if (this.parsing)
-                return;
-            this.timestamps.Clear();
+            lock (this.runLock)
+            {
+                // While a worker is running, the cache is left alone because the worker reads and
+                // writes it.
+                if (this.parsing)
+                    return;
+                this.timestamps.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Asks the running worker to stop before its next file and returns without waiting for
+        /// it. The file being parsed at that moment is still finished and handed on.
+        /// </summary>
+        /// <returns>
+        /// False if nothing is running. True if the request was noted; a run that has no further
+        /// file to skip still ends with OnProjectParsed.
+        /// </returns>
+        internal bool stopParsing()
+        {
+            lock (this.runLock)
+            {
+                if (!this.parsing)
+                    return false;
+                this.stopRequested = true;
+                return true;
+            }
         }
 
         internal void startParsing(IIdeProject ideProject)
@@ -71,8 +120,19 @@
             {
                 DateTime before = DateTime.Now;
                 Int64 beforef = before.ToFileTime();
+                Int32 handled = 0;
+                bool stopped = false;
                 foreach (String file in files)
                 {
+                    // Checked before the file is touched, so that its recorded time stays as it
+                    // was and the next start still finds it new or changed.
+                    if (this.stopRequested)
+                    {
+                        stopped = true;
+                        break;
+                    }
+                    handled++;
+
                     Int64 timestamp = 0;
                     DateTime fi_last_write = new FileInfo(file).LastWriteTime;
                     Int64 fi_last_write_f = fi_last_write.ToFileTime();
@@ -86,7 +146,9 @@
                     if (actuallyParse)
                     {
                         // The time is recorded before parsing, so a file whose parse throws is
-                        // skipped and not retried until it is written again.
+                        // skipped and not retried until it is written again. For the same reason
+                        // a result must be handed on even if a stop is requested during the
+                        // parse: the next run would take the file as up to date.
                         this.timestamps[file] = fi_last_write_f;
                         SymbolManager sm;
                         try
@@ -102,12 +164,30 @@
                     }
                 }
 
+                if (stopped)
+                {
+                    // The flag is cleared first so that a subscriber can start the next run. It
+                    // must not be touched after that, because it may belong to the new run.
+                    this.parsing = false;
+                    if (null != this.OnParsingStopped)
+                        this.OnParsingStopped(handled, files.Count);
+                    return;
+                }
+
                 if (null != this.OnProjectParsed)
                     this.OnProjectParsed(DateTime.Now.ToFileTime() - beforef);
 
                 this.parsing = false;
             });
-            this.parsing = true;
+            lock (this.runLock)
+            {
+                // Checked again because another thread, such as a worker raising
+                // OnParsingStopped, may have started a run while the files were gathered.
+                if (this.parsing)
+                    return;
+                this.stopRequested = false;
+                this.parsing = true;
+            }
             t_par.Start();
         }
 
